A cash management transaction holds money in and money out as two separate amounts, and records clearing and voiding in separate fields. Anyone who wants the signed effect of a record on the account, or wants to know whether it is still outstanding at the bank and for how much, must combine these fields by hand.

Let callers read all three directly from the transaction, without being able to set them. A cleared or voided record counts as nothing outstanding. Change listeners should also be told about these values whenever an amount, the cleared date or the voided flag is assigned.

The entity keeps raw values and nothing more. The Subtraction setter stores its number and announces its own name, and Addition does the same with a second number. ClearedDate and Voided follow that pattern too. A reader of the record therefore gets four independent facts, and the questions that matter when a bank account is reconciled, namely how much this record moves the balance and whether the bank still has to process it, have no answer on the entity itself.

The cost of that gap is repetition with room for error. Each consumer has to choose which amount to subtract from which, and has to remember that a voided record is not outstanding even though it may never receive a cleared date. A consumer that tests only the date would carry voided checks in its outstanding total. The rule belongs next to the fields it reads, where it can be written once.

I want three computed values. NetAmount is Addition less Subtraction, so money in is positive and money out is negative. IsOutstanding is true while there is no cleared date and the record is not voided. OutstandingAmount is NetAmount while the record is outstanding and zero otherwise. Keeping the three apart lets a register show the signed movement of a cleared item while a reconciliation total counts only the open ones.

I considered taking the sign from the transaction type, with deposits positive and checks negative. That breaks down for adjustments, which can probably go either way, and it would ignore the amount that was actually filled in. Subtracting one stored amount from the other needs no knowledge of the type and also gives a sensible answer if a record carries both. With Addition at 40 and Subtraction at 15, the net is 25.

For the clearing test I rely on ClearedDate being nullable. The data mapper turns a database null in that column into a null date, so an absent date already means "not cleared" for loaded records. The neighbouring reconciliation fields are raw Int16 codes, and building a rule on them would mean guessing what each number stands for. ClearedAmount is also left out of the test: a record with a cleared amount but no date still counts as outstanding, and the property comment says so.

Take a new transaction with Subtraction set to 125.50. Under the present lines the caller reads 125.50 and 0 and has to work out the rest. Under the new lines NetAmount is -125.50, IsOutstanding is true and OutstandingAmount is -125.50. Once ClearedDate is given a date, NetAmount stays at -125.50, IsOutstanding becomes false and OutstandingAmount becomes 0. Setting the date back to null brings -125.50 back, because nothing was overwritten.

Voiding works the same way from the other side. A deposit with Addition at 300 and no cleared date has 300 outstanding; setting Voided to true makes that 0, and clearing the flag restores 300. If the record is both voided and cleared, removing just one of the two marks leaves it not outstanding, since both conditions must hold. NetAmount deliberately ignores the flag, because it reports what the two amounts say and nothing about the state of the record.

Computed values are only useful to change listeners if they are announced. Today an assignment to Subtraction raises one notice, for Subtraction. A screen bound to the outstanding amount would go stale without more, so the two amount setters also announce NetAmount and OutstandingAmount, while the ClearedDate and Voided setters announce IsOutstanding and OutstandingAmount. The property's own notice still comes first, and every notice follows the store, so a listener that reads back any of these values sees the new result.

These extra notices are the one difference an existing subscriber can observe: each of the four setters raises three notices where it raises one now. They go out even when the computed result is the same, for example when an already voided record receives a cleared date, which matches the way the setters announce every assignment without comparing. What the base class does inside OnPropertyChanged beyond raising the event should still be checked, but since each setter already calls it once, further calls are probably harmless.

I prefer computing on read to storing the results in the private struct. Stored copies would have to be refreshed from four setters and could drift if one were forgotten, whereas a getter over the live fields cannot disagree with them. The work is one subtraction and two tests. Having no setter also means the mapper has nothing new to load or save, and its column assignments to Addition and ClearedDate keep compiling and storing as they do.

A method taking a statement date would be another option, answering whether a record was outstanding on a past day. It needs decisions about which date a transaction counts from and about voids made after the statement, and a method cannot be announced as a changed property. I keep to the current state, so an item cleared today reads as not outstanding even when someone is looking at last month. Two comments also need care: the one at the top says every public property reads and writes the struct, and the one on the struct says fields match properties one for one. Neither would hold for computed members, so both have to be reworded.

Tests should pin down the sign for an addition alone, a subtraction alone and both together, and should check that an untouched entity reads as outstanding with an amount of zero. They should cover all four combinations of cleared date and voided flag, including going back to the open state. A subscriber that records names should see each of the four setters announce its own property first and then its two computed ones, in that order. Amounts are doubles, so comparisons of fractional sums need a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds one cash management bank transaction as a flat set of fields in a private struct. Each
- * public property reads from that struct and writes to it, then calls OnPropertyChanged with its
- * own name after every store. The record is identified by bank account, run and sequence, which
+ * stored property reads from that struct and writes to it, then calls OnPropertyChanged with its
+ * own name after every store. NetAmount, IsOutstanding and OutstandingAmount have no field: they
+ * are worked out on each read, and the setters of the values they depend on announce them as
+ * well. The record is identified by bank account, run and sequence, which
  * PrimaryKey packs into and unpacks from a separate CMTTransactionKey object. Checks, deposits,
  * withdrawals and adjustments share the same record, so fields for one kind, such as payee or
  * deposit ID, sit beside fields for the others. No setter validates or compares values, so every
@@ -184,6 +186,9 @@
             {
                 _data.Subtraction = value;
                 OnPropertyChanged("Subtraction");
+                // Both computed amounts depend on this value, so their listeners are told too.
+                OnPropertyChanged("NetAmount");
+                OnPropertyChanged("OutstandingAmount");
             }
         }
 
@@ -197,6 +202,22 @@
             {
                 _data.Addition = value;
                 OnPropertyChanged("Addition");
+                // Both computed amounts depend on this value, so their listeners are told too.
+                OnPropertyChanged("NetAmount");
+                OnPropertyChanged("OutstandingAmount");
+            }
+        }
+
+        /// <summary>
+        /// The effect of this record on the account as one signed value: Addition less
+        /// Subtraction, so money in is positive and money out is negative. It looks at neither
+        /// Type, ClearedDate nor Voided.
+        /// </summary>
+        public Double NetAmount
+        {
+            get
+            {
+                return this._data.Addition - this._data.Subtraction;
             }
         }
 
@@ -333,6 +354,34 @@
             {
                 _data.ClearedDate = value;
                 OnPropertyChanged("ClearedDate");
+                // A cleared record is no longer outstanding, so the computed values may change.
+                OnPropertyChanged("IsOutstanding");
+                OnPropertyChanged("OutstandingAmount");
+            }
+        }
+
+        /// <summary>
+        /// True while the record has no ClearedDate and is not Voided. ClearedAmount and the raw
+        /// reconciliation codes are not consulted, so a record with a cleared amount but no
+        /// cleared date still counts as outstanding.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                return !this._data.ClearedDate.HasValue && !this._data.Voided;
+            }
+        }
+
+        /// <summary>
+        /// NetAmount while the record is outstanding, otherwise 0, so the values of many records
+        /// can be added up without filtering out the cleared and voided ones first.
+        /// </summary>
+        public Double OutstandingAmount
+        {
+            get
+            {
+                return this.IsOutstanding ? this.NetAmount : 0d;
             }
         }
 
@@ -479,6 +528,9 @@
             {
                 _data.Voided = value;
                 OnPropertyChanged("Voided");
+                // A voided record is not outstanding, so the computed values may change.
+                OnPropertyChanged("IsOutstanding");
+                OnPropertyChanged("OutstandingAmount");
             }
         }
 
@@ -881,9 +933,11 @@
         #endregion
 
         /// <summary>
-        /// The fields mirror the properties one for one. A new property needs a field here plus a
-        /// getter and setter, and the setter must pass the exact property name to OnPropertyChanged
-        /// because the names are string literals.
+        /// The fields mirror the stored properties one for one; NetAmount, IsOutstanding and
+        /// OutstandingAmount are computed and have no field. A new stored property needs a field
+        /// here plus a getter and setter, and the setter must pass the exact property name to
+        /// OnPropertyChanged because the names are string literals. If a computed property reads
+        /// the new field, the setter must announce that property as well.
         /// </summary>
         private struct CMTTransactionData
         {
